max and min are not handled properly. A call like "2*max(x,3)" evaluates as max(2*x, 3) instead of 2*max(x,3), because the call loses its brackets. A call whose arguments contain brackets, such as "max(sin(x),2)", throws instead of returning an error. A max nested inside another max, or a name that only contains "max" or "min", is also mishandled. max and min should behave like any bracketed call: correct precedence, arbitrary arguments including nested calls, and a readable error message for a malformed call instead of an exception.

At the start of InterParser there are two nearly identical loops that turn max and min into the infix operators '#' and '$'. Each loop finds the name with IndexOf and takes the first ')' after it as the end of the call. It takes the first '(' after it as the start and the first ',' after that '(' as the separator. It then writes "a#b" over the name and blanks everything up to that ')'. The later character scan gives '#' and '$' level 1 plus ten per open bracket, the same as '+' and '-'. The string keeps its length, so offsets stay meaningful.

The first real problem is precedence. The rewrite drops the call's own brackets, so the operator lands at the bracket depth of the surrounding text. Take "2*max(x,3)". The loop writes "2*x#3" followed by blanks. The '*' gets level 2 and the '#' gets level 1, so the product runs first and the result is max(2*x, 3). With x = 1 that gives 3, where the user clearly means 6. "max(x,3)^2" is worse: the '^' at level 3 binds to the 3, so with x = 5 the result is max(5, 9) = 9 rather than 25. An ordinary function call does not have this problem, because the characters inside its bracket are scanned one level of ten deeper.

The second problem is the delimiter search. In "max(sin(x),2)" the first ')' after the name is the one closing sin, at index 9, and the comma is at index 10. The second Substring then gets a length of 9 - 10 - 1 = -2 and throws ArgumentOutOfRangeException out of ParseMathExpress. The same thing happens whenever a name starting with those three letters has no comma or bracket after it. For "maxval+1", IndexOf("(") returns -1 and IndexOf(",", -1) throws. Callers treat ParseMathExpress as returning an error string, so an exception here breaks that contract.

The third problem is that the search ignores word boundaries. "xmax(1,2)" is rewritten as if it were a max call starting at the 'm', with the 'x' left in front. It produces an operand "x1" glued from the leftover letter, and the user gets a silent, meaningless result instead of an "unknown function" message.

I could make max and min genuine two-argument function records. The constructor already lists them in m_ListFuncs, which hints at that. But the '(' case always sets m_nMaxArg to 1, and the scan has no notion of a comma. The argument copy that fills each record's last slot from the next record's first slot assumes operators sit between operands. Teaching all of that about commas is a much larger and riskier change to the core linking. The operator approach already works for the evaluation side: AMAX and AMIN exist in Eval and the mapping from '#' and '$' is in place. What is wrong is only the text rewrite. So I keep the operators and fix the rewrite.

The fix is a single helper used for both names. It takes the working string by ref, the name and the operator character, and reports failure through strExprErr, so the two copies of the loop collapse into two calls. For each occurrence it first checks that the name is a call. The character before it must not be a letter, digit or underscore. After optional blanks, the next character must be '('. Anything else is left alone: "maxval" stays a variable, and "xmax(" reaches the '(' case, which reports "Function <xmax> unknown" as it does for any other unknown name.

For a real call, the helper scans from the opening bracket with a depth counter. That scan lives in a second helper, FindCallEnd. It counts all three bracket kinds the parser accepts and returns the matching closing bracket and the first comma at depth one. The rewrite then writes '(' at the start of the name, the trimmed first argument, the operator, the trimmed second argument and ')'. Everything up to the old closing bracket is blanked.

The written text always fits. The original span holds the three-letter name, the opening bracket, the comma and the closing bracket around the untrimmed arguments. The replacement needs only three characters besides the trimmed arguments. Because the span is padded with blanks, the length of strWork is unchanged, and so are the offsets used in later error texts.

The search resumes at i + 1, not past the old closing bracket. The first character at i is now '(', so the next IndexOf finds any call nested inside the arguments. "max(max(a,b),c)" first becomes "(max(a,b)#c)" followed by three blanks. The inner call is then found at index 1 and rewritten, giving "((a#b)   #c)" followed by the same three blanks. The max pass runs before the min pass, as it does now. Mixed nesting works in either order because the depth-aware scan treats an unrewritten "min(a,b)" inside a max argument as a bracketed group whose comma is not at depth one.

With the fix, "2*max(x,3)" becomes "2*(x#3)" followed by three blanks. The '#' now has level 11 and the '*' level 2. The '#' is evaluated first and, having no free record on its right, attaches to the '*' as its last argument, so x = 1 gives 6. "max(x, 2)+1" becomes "(x#2)    +1", which still evaluates as max(x,2)+1, so simple uses keep their results. The comment describing the rewrite is out of date and gets updated, including its example.

There are three new error cases, and each returns before the record array is rebuilt. A call that is never closed gives "parenthesis error", the text the parser already uses for unbalanced brackets. A call with no top-level comma, or with an empty argument on either side, gives "Function <max> needs two arguments:" followed by the position, in the same shape as the existing unknown-function message. Previously "max(,3)" silently became 0#3 through the '#' case's fallback for an empty operand, and "max(1)" threw. Both now produce a message. This is a difference callers can see, but only for input that used to crash or give nonsense.

A third argument is still not diagnosed. In "max(a,b,c)" the text after the first top-level comma becomes the second argument, as before. I leave that for now rather than widen the scope.

Once the loops are gone, InterParser no longer needs p0, n, k0, strArg1 or strArg2. I trim those declarations so the compiler does not warn about unused locals. The i declaration keeps its initializer, and k and l stay because the scan and the argument copy still use them.

Callers that never use max or min are unaffected. "a*b+3", "2*x" and similar expressions never reach the new helper's rewrite branch, and their records come out identical. A test should pin several cases: "2*max(x,3)" with x = 1 gives 6; "max(x,3)^2" with x = 5 gives 25; "max(sin(x),2)" parses and gives 2 for x = 0; "min(max(a,b),c)" nests correctly; "xmax+1" treats xmax as a variable; and "max(1)" returns the two-arguments message instead of throwing.

@@ -372,82 +372,26 @@
             int[] a;
             int[] pIndex;
 
-            int i = 0, p0 = 0, n = 0, k, l, k0;
+            int i = 0, k, l;
             bool bLowArg;
-            string strArg1, strArg2;
             string strWork, SubExpr = "", SubExpr1 = "";
             string strWork1 = "";
             
             //manage functions max and min
             strWork = strExprToParse;
 
-            // max(a,b) is rewritten in place as "a#b", and the rest up to the closing bracket is
-            // blanked, so the length and offsets stay the same. "max(x, 2)+1" becomes "x# 2
-            // +1". The first ')' after the name ends the call, so the arguments must not contain
-            // brackets.
-            i = strWork.IndexOf("max", i);
-
-            while (i != -1)
-            {
-                p0 = strWork.IndexOf(")", i);
-                n = strWork.IndexOf("(", i);
-                k0 = strWork.IndexOf(",", n);
-                strArg1 = strWork.Substring(n + 1, k0 - n - 1);
-                strArg1 = strArg1.Trim();
-                strArg2 = strWork.Substring(k0 + 1, p0 - k0 - 1);
-
-                k = i;
-                char[] L = new char[strWork.Length];
-                L = strWork.ToCharArray();
-                foreach (char c in strArg1)
-                    L[k++] = c;
-                L[k++] = '#';
-                foreach (char c in strArg2)
-                    L[k++] = c;
-                strWork = new string(L);
-
-                for (; k <= p0; k++)
-                {
-                    L = strWork.ToCharArray();
-                    L[k] = ' ';
-                    strWork = new string(L);
-                }
-
-                // The search resumes at the old closing bracket, past the rewritten text.
-                i = strWork.IndexOf("max", p0);
-            }
-
-            i = 0;
-			// min(a,b) is rewritten the same way, using "$".
-			i = strWork.IndexOf("min", i);
-
-            while (i != -1)
-            {
-                p0 = strWork.IndexOf(")", i);
-                n = strWork.IndexOf("(", i);
-                k0 = strWork.IndexOf(",", n);
-                strArg1 = strWork.Substring(n + 1, k0 - n - 1);
-                strArg1 = strArg1.Trim();
-                strArg2 = strWork.Substring(k0 + 1, p0 - k0 - 1);
-
-                k = i;
-                char[] L = new char[strWork.Length];
-                L = strWork.ToCharArray();
-                foreach (char c in strArg1)
-                    L[k++] = c;
-                L[k++] = '$';
-                foreach (char c in strArg2)
-                    L[k++] = c;
-                strWork = new string(L);
-
-                for (; k <= p0; k++)
-                {
-                    L = strWork.ToCharArray();
-                    L[k] = ' ';
-                    strWork = new string(L);
-                }
-
-                i = strWork.IndexOf("min", p0);
+            // max(a,b) is rewritten in place as "(a#b)" and min(a,b) as "(a$b)", and the rest up
+            // to the closing bracket is blanked, so the length and offsets stay the same.
+            // "max(x, 2)+1" becomes "(x#2)    +1". The call keeps a bracket of its own, so it
+            // binds as one group, and its arguments may hold brackets and further max/min calls.
+            if (!RewritePairFunction(ref strWork, "max", '#', ref strExprErr))
+            {
+                return;
+            }
+
+            if (!RewritePairFunction(ref strWork, "min", '$', ref strExprErr))
+            {
+                return;
             }
 
             // each expression is parsed into new records, with its own variables
@@ -901,6 +845,80 @@
         }
 
         /// <summary>
+        /// Rewrites every call strName(a,b) in strWork as "(a" + chOp + "b)" and blanks the rest up
+        /// to the old closing bracket. The bracket of its own keeps the call one group, so
+        /// "2*max(x,3)" becomes "2*(x#3)   ". A name that is part of a longer word, or is not
+        /// followed by a bracket, is left alone. Returns false with strExprErr set when a call is
+        /// not closed or lacks one of its two arguments.
+        /// </summary>
+        private bool RewritePairFunction(ref string strWork, string strName, char chOp, ref string strExprErr)
+        {
+            int i, n, k, k0 = -1, p0;
+            string strArg1, strArg2;
+            char[] L;
+
+            i = strWork.IndexOf(strName);
+
+            while (i != -1)
+            {
+                n = i + strName.Length;
+
+                while (n < strWork.Length && strWork[n] == ' ')
+                {
+                    n++;
+                }
+
+                // "xmax(" and "maxval" are not calls; they stay for the parser to judge.
+                if ((i > 0 && (char.IsLetterOrDigit(strWork[i - 1]) || strWork[i - 1] == '_')) ||
+                    n >= strWork.Length || strWork[n] != '(')
+                {
+                    i = strWork.IndexOf(strName, i + 1);
+                    continue;
+                }
+
+                p0 = FindCallEnd(strWork, n, ref k0);
+
+                if (p0 == -1)
+                {
+                    strExprErr = "parenthesis error";
+                    return false;
+                }
+
+                strArg1 = (k0 == -1) ? "" : strWork.Substring(n + 1, k0 - n - 1).Trim();
+                strArg2 = (k0 == -1) ? "" : strWork.Substring(k0 + 1, p0 - k0 - 1).Trim();
+
+                if (strArg1 == "" || strArg2 == "")
+                {
+                    strExprErr = "Function <" + strName + "> needs two arguments:" + i.ToString();
+                    return false;
+                }
+
+                L = strWork.ToCharArray();
+                k = i;
+                L[k++] = '(';
+                foreach (char c in strArg1)
+                    L[k++] = c;
+                L[k++] = chOp;
+                foreach (char c in strArg2)
+                    L[k++] = c;
+                L[k++] = ')';
+
+                for (; k <= p0; k++)
+                {
+                    L[k] = ' ';
+                }
+
+                strWork = new string(L);
+
+                // The search resumes just past the new bracket, so calls nested in the arguments
+                // are rewritten as well.
+                i = strWork.IndexOf(strName, i + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Registers a variable name once and points the chosen argument slot at it. Ids are
         /// 1-based positions in m_ListVariables, matching VariableValue[id-1]. bLastArg selects the
         /// record's last argument instead of its first.
@@ -1014,5 +1032,52 @@
 
             return strRetVal;
         }
+
+        /// <summary>
+        /// Returns the bracket that closes the one at nOpen, or -1 when it is never closed. All
+        /// three bracket kinds count. nComma receives the first comma directly inside that
+        /// bracket, or -1 when there is none.
+        /// </summary>
+        private int FindCallEnd(string strWork, int nOpen, ref int nComma)
+        {
+            int nDepth = 0;
+            int k;
+
+            nComma = -1;
+
+            for (k = nOpen; k < strWork.Length; k++)
+            {
+                switch (strWork[k])
+                {
+                    case '(':
+                    case '[':
+                    case '{':
+                        nDepth++;
+                        break;
+
+                    case ')':
+                    case ']':
+                    case '}':
+                        nDepth--;
+
+                        if (nDepth == 0)
+                        {
+                            return k;
+                        }
+
+                        break;
+
+                    case ',':
+                        if (nDepth == 1 && nComma == -1)
+                        {
+                            nComma = k;
+                        }
+
+                        break;
+                }
+            }
+
+            return -1;
+        }
     }
 }
